When the pens are summoned again while the loop sound from an earlier summon is still playing, that earlier loop can no longer be stopped. If it ends late, it also makes the power forget the current loop. Summoning again should end any earlier loop at once, so the power can always stop the loop it is playing.

UnleashPower stops and restarts the StartLoopingSfx coroutine, which only covers a sound that is still waiting out m_LoopSfxWaitingTime. Once that wait is over the coroutine has already stored the playing sound in m_AppearSfx, and stopping it does nothing to the audio. A second unleash then overwrites the field with the new sound, and the only reference this class holds to the first one is gone.

The completion callback makes it worse. It sets m_AppearSfx to null whichever sound has finished. Say loop A is playing when the power is unleashed again and loop B starts. Under the present lines the field goes from A to B and A keeps playing. If A completes later, its callback clears the field while B is still audible, so ManagePowerDone no longer has B to stop. Under the new lines A is stopped and the field is null before the wait begins, the field then becomes B, and a late completion of A finds B there and leaves it alone. When B itself completes, the field is cleared as it is today.

I stop the old loop in UnleashPower, just before the coroutine restarts, rather than after the wait, because the restart is meant to begin the delayed sound afresh and an old loop running through the delay would blur that. The identity check in the callback is still needed: I do not know whether Stop raises the completion callback immediately or some time later, and comparing against the captured sound is correct either way. I compare with a local rather than the callback's argument, so nothing depends on what the audio code passes in.

One audible consequence is that a previous loop still fading out when the power is unleashed again is probably cut short, since the stop uses a zero fade. On a first unleash the field is null and nothing changes. A test should unleash twice with the first loop playing, check that the first sound is stopped, then fire its completion after the second starts and check that the second is still held.

@@ -39,6 +39,13 @@
         m_AuraFX.transform.parent = mCaster.transform;
         SpawnPens();
 
+        // Restarting the coroutine only cancels a sound that is still waiting; a loop that is
+        // already playing has to be stopped before its reference is replaced.
+        if (m_AppearSfx != null) {
+            m_AppearSfx.Stop(0f);
+            m_AppearSfx = null;
+        }
+
         StopCoroutine(DO_START_LOOPING_SFX);
         StartCoroutine(DO_START_LOOPING_SFX);
         
@@ -48,11 +55,16 @@
     {
         yield return new WaitForSeconds(m_TypedPowerData.m_LoopSfxWaitingTime);
 
-        m_AppearSfx = BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_AppearLoopSfxLinkage, 1f, 0f);
-        if (m_AppearSfx != null) {
+        AudioObject loopSfx = BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_AppearLoopSfxLinkage, 1f, 0f);
+        m_AppearSfx = loopSfx;
+        if (loopSfx != null) {
             // Clearing the field when playback completes keeps ManagePowerDone from stopping a
-            // sound that has already ended.
-            m_AppearSfx.SetPlayingCompleteCallback((aAudioObject) => m_AppearSfx = null);
+            // sound that has already ended. An older loop completing late must not clear a newer one.
+            loopSfx.SetPlayingCompleteCallback((aAudioObject) => {
+                if (m_AppearSfx == loopSfx) {
+                    m_AppearSfx = null;
+                }
+            });
         }
     }
     void SpawnPens()
